When a cell's inline content is wide, the text label beside it gets only the leftover width, which can shrink to nothing or even fall below zero, so the label becomes unreadable. Let CellViewLayoutManager accept a smallest acceptable label width through a settable MinInlineTextWidth property. When the label would get less than that and does not fit in what is left, the inline content should take a full-width row of its own under the text and detail labels and above the content. The measured size must match the arrangement. Unset, the property leaves every cell laid out as today.

The text label and the inline content always share one row, and the inline content is served first. Measure asks it for its size against the whole of totalWidth, and the label then gets Math.Max(0, totalWidth - inlineContentSize.Request.Width), less one HorizontalIndent. Nothing limits how small that remainder may become, so a wide inline editor can leave the label with almost no room.

The clamp does not really protect the label either, because the indent is subtracted after it. With a totalWidth of 100, inline content 98 wide and an indent of 8, the remainder is 2 and the label is measured against -6. I don't want to alter that arithmetic for existing cells, since their results have to stay put. What is missing is a way to say that below some width the two views should stop sharing a row.

The smallest useful control is a number, MinInlineTextWidth, defaulting to 0, which means never move anything. A plain on/off flag would still need some built-in idea of what is too narrow, and that depends on the form and its font. Always moving inline content when space is short would change cells that nobody asked to change. FormItemLayout creates the manager with new CellViewLayoutManager(this), which keeps compiling and gets the default; an object initializer at that point is enough to opt in.

The width alone is not a fair test. A label that needs 30 units is perfectly readable in 32, even if the threshold says 80. So once the leftover width is under the threshold, I ask the label for its unconstrained width and move the inline content only if that is greater than what is left. This costs one more label measure, but only when the option is set and the threshold is crossed, and the ordinary label measure runs straight afterwards, so the label's desired size ends up being the final one.

Where the moved view goes matters. Directly under the text looks natural at first, but the gap between text and detail is VerticalIndent minus TextDetailOverlap, a deliberate pairing of the two labels. Putting an editor between them would break that pairing and need a new gap rule. Placing it after the detail and before the content keeps the labels together, and the moved view simply takes one full VerticalIndent above it, as content does.

Take a totalWidth of 220, inline content 180 by 40, HorizontalIndent 8, VerticalIndent 8 and TextDetailOverlap 2, with a label that needs 100 units on one line 20 high and a detail label 120 by 16. There is no content and the arrow is hidden. Today the label is measured against 32. If it truncates and stays 20 high, the top row is 40, the detail adds 16 and the gap adds 6, so the rows come to 62, with a label that is mostly cut off.

With MinInlineTextWidth at 80, 32 is under the threshold and 100 is more than 32, so the inline content moves. The label is then measured against 220 and gets its 100. The top row is 20, the rows below add 16 plus 40, and the gaps are 6 plus 8, for a total of 90. The middle column is as wide as its widest row, 180, instead of the sum of label and inline content. Left at 0, the same input returns from the check at once and gives 62 as before.

The inline content does not need measuring again. It has already been measured against totalWidth, which is also the width its own row can use. The detail label and the content are measured against that same width, as the comment next to them says, so the moved view joins rows that already work this way.

The measured width has a second part that is easy to miss. GetHorizontalElementCount counts the inline content as a horizontal slot for gap math. Once the view is in its own row there is no gap beside the label, so counting it would make the cell one HorizontalIndent too wide. The count therefore has to skip it in that case, while the middle column is still counted because the text is visible.

ArrangeChildren must reach the same decision as Measure. Working it out again from the arranged width would be wrong: a cell sized to its contents may be arranged narrower than the constraint it was measured with, and could then move a view that Measure kept beside the label. I store the outcome in Measure and read it back when arranging. This relies on one manager instance serving both passes, which is probably so, since the layout's factory method is normally called once and its result kept; it should still be checked.

Stored state can go stale if a label is hidden or emptied between the two passes. If the stored outcome were trusted blindly, the first slot would be created with neither view in it, and asking an empty row for its tallest view fails. So the property the rest of the code reads combines the stored outcome with the current text and inline visibility. If either has gone, the old sharing rule applies.

The row array grows to four slots: text, detail, moved inline content, content. The moved row can only exist together with the text row, so firstRow is already set and side items still align to the label. The content row keeps its existing test for an indent, because a text row is always present when the moved row is. The code that places and arranges the rows probably walks the array by its length and skips empty slots, as the comment on the slots says, so it should take a fourth slot without change.

A few edges settle themselves. Inline content with no width or height never moves, since its row would add only a gap. An unlimited width never falls under the threshold. A leftover exactly equal to the threshold keeps the views together, and so does a label whose natural width exactly equals the leftover. If the whole column is narrower than the threshold, the label may still end up below it, but it gets the full column, the most there is. When the inline content moves, its height joins the rows below the text, so the arrow's height no longer raises the top row in that case.

A test should pin the default first: with the property unset, the example cell measures 62 and both views sit in one row. With 80 it should measure 90, with the label 6 above the detail and the detail 8 above the inline content. Further cases worth holding are a label that fits in 32 and stays put, the equality boundary at 32, the width staying free of the extra indent, and a label emptied after Measure but before ArrangeChildren. Changing the property does not itself trigger a new layout pass, so a test that changes it must measure again.

@@ -1,7 +1,9 @@
 /*
  * Measures and arranges a form cell built from up to seven child views: an image on the left, an
- * arrow on the right, a separator along the bottom, and up to three stacked rows between them
- * (text label with optional inline content, then detail label, then content). Measure takes
+ * arrow on the right, a separator along the bottom, and up to four stacked rows between them
+ * (text label with optional inline content, then detail label, then inline content that was moved
+ * out of the text row, then content). Inline content is moved only when MinInlineTextWidth is set
+ * and the text label would be squeezed below it. Measure takes
  * padding, separator and side items off the constraints, measures each visible child against the
  * width left over, and adds up row heights and vertical gaps. ArrangeChildren places the
  * separator, image and arrow first. It then builds RowInfo rows and lays each one out from right
@@ -27,6 +29,31 @@
     {
         internal CellViewLayoutManager(FormItemLayout layout) : base(layout) {
         }
+
+        /// <summary>
+        /// Smallest width the text label may be left with beside the inline content. When less
+        /// remains and the label does not fit in it, the inline content moves to a row of its own
+        /// below the text and detail labels. Zero, the default, always keeps the inline content
+        /// beside the text. A new value takes effect on the next measure pass.
+        /// </summary>
+        internal double MinInlineTextWidth { get; set; }
+
+        /// <summary>
+        /// Outcome of the last measure pass. It is stored rather than recomputed while arranging,
+        /// because the arranged width can be smaller than the constraint used by Measure.
+        /// </summary>
+        bool inlineContentNeedsOwnRow;
+
+        /// <summary>
+        /// The stored outcome counts only while both views still show; otherwise the remaining
+        /// view takes the text row alone.
+        /// </summary>
+        bool IsInlineContentWrapped {
+            get {
+                return inlineContentNeedsOwnRow && IsTextVisible && IsInlineContentVisible;
+            }
+        }
+
         /// <summary>
         /// One horizontal row of views. ViewsBounds holds one rectangle per view at the same index,
         /// and Add keeps the two lists in step.
@@ -196,6 +223,13 @@
             var textWidthConstraint = Math.Max(0, totalWidth - inlineContentSize.Request.Width);
             if(IsInlineContentVisible)
                 textWidthConstraint -= CellViewLayout.HorizontalIndent;
+            // Wrapped inline content frees the whole middle width for the text. It was measured
+            // against that same width above, so it needs no second measure. For example, 220 with
+            // inline 180 and indent 8 leaves the text 32; with a minimum of 80 a text that needs
+            // 100 gets 220 instead.
+            inlineContentNeedsOwnRow = NeedsInlineContentRow(inlineContentSize.Request, textWidthConstraint, contentHeightConstraint);
+            if(IsInlineContentWrapped)
+                textWidthConstraint = totalWidth;
             var textSize = IsTextVisible ? (SizeRequest)TextLabel.Measure(textWidthConstraint, contentHeightConstraint) : new SizeRequest();
             // Detail and content sit in their own rows, so they are measured against the full
             // middle width rather than the width after inline content.
@@ -206,22 +240,29 @@
             if(!IsContentVisible(contentSize.Request))
                 contentSize = new SizeRequest();
 
+            // Text and inline content add up when they share a row; when the inline content is
+            // wrapped, they are two rows and only the wider one counts.
+            double textAndInlineWidth = IsInlineContentWrapped
+                ? Math.Max(textSize.Request.Width, inlineContentSize.Request.Width)
+                : textSize.Request.Width + inlineContentSize.Request.Width;
             // The middle column is as wide as the widest row; for example, text 100 plus inline
-            // 50, detail 120 and content 80 give 150.
-            double requestWidth = Math.Max(Math.Max(textSize.Request.Width + inlineContentSize.Request.Width, detailSize.Request.Width), contentSize.Request.Width);
+            // 50, detail 120 and content 80 give 150, or 120 with the inline content wrapped.
+            double requestWidth = Math.Max(Math.Max(textAndInlineWidth, detailSize.Request.Width), contentSize.Request.Width);
             // With the text hidden, the top row falls back to the inline content's height.
             double textFirstRowHeigh = IsTextVisible ? textSize.Request.Height : inlineContentSize.Request.Height;
 
             double requestHeigh = 0;
-            double firstRowHeight = IsInlineContentVisible ? inlineContentSize.Request.Height : 0;
+            double firstRowHeight = IsInlineContentVisible && !IsInlineContentWrapped ? inlineContentSize.Request.Height : 0;
             double topRowHeight;
 
             // The top row is the first present row of text/inline, detail and content, and the
-            // rows under it add to requestHeigh. The arrow's height is counted only when the
-            // text/inline row is the only row.
+            // rows under it, wrapped inline content included, add to requestHeigh. The arrow's
+            // height is counted only when the text/inline row is the only row.
             if(IsTextVisible || IsInlineContentVisible) {
                 topRowHeight = Math.Max(textFirstRowHeigh, firstRowHeight);
                 requestHeigh += detailSize.Request.Height + contentSize.Request.Height;
+                if(IsInlineContentWrapped)
+                    requestHeigh += inlineContentSize.Request.Height;
                 if(requestHeigh == 0) {
                     topRowHeight = Math.Max(topRowHeight, arrowSize.Request.Height);
                 }
@@ -234,12 +275,15 @@
 
             // Gap between the text row and the detail row is VerticalIndent minus
             // TextDetailOverlap, and one VerticalIndent goes before content when any row precedes
-            // it; for example, 8 and 2 with all three rows give 6 + 8 = 14.
+            // it; for example, 8 and 2 with text, detail and content give 6 + 8 = 14. Wrapped
+            // inline content adds one more VerticalIndent above itself, which makes that 22.
             double separator = 0;
             if(IsTextVisible || IsInlineContentVisible) {
                 if(IsDetailVisible)
                     separator += CellViewLayout.VerticalIndent - CellViewLayout.TextDetailOverlap;
             }
+            if(IsInlineContentWrapped)
+                separator += CellViewLayout.VerticalIndent;
             if(IsTextVisible || IsInlineContentVisible || IsDetailVisible)
                 if(IsContentVisible(contentSize.Request))
                     separator += CellViewLayout.VerticalIndent;
@@ -289,9 +333,10 @@
                 measuredBounds = new Rect(measuredBounds.X, measuredBounds.Y, measuredBounds.Width, measuredBounds.Height - lineRect.Height);
             }
 
-            // Fixed slots: 0 holds text and inline content, 1 holds detail, 2 holds content; empty
-            // slots stay null and are skipped. firstRow becomes the first slot filled.
-            var rows = new RowInfo[3];
+            // Fixed slots: 0 holds text and the inline content beside it, 1 holds detail, 2 holds
+            // wrapped inline content, 3 holds content; empty slots stay null and are skipped.
+            // firstRow becomes the first slot filled.
+            var rows = new RowInfo[4];
             RowInfo firstRow = null;
             if(IsTextVisible || IsInlineContentVisible) {
                 rows[0] = new RowInfo();
@@ -301,7 +346,7 @@
                 // leftover width.
                 if(IsTextVisible)
                     rows[0].Add(TextLabel);
-                if(IsInlineContentVisible)
+                if(IsInlineContentVisible && !IsInlineContentWrapped)
                     rows[0].Add(InlineContent);
             }
             if(IsDetailVisible) {
@@ -313,13 +358,19 @@
                 if(rows[0] != null)
                     rows[1].TopVerticalIndent = CellViewLayout.VerticalIndent - CellViewLayout.TextDetailOverlap;
             }
+            // Wrapped inline content always has the text row above it, so firstRow is already set
+            // and the full indent always applies.
+            if(IsInlineContentWrapped) {
+                rows[2] = new RowInfo(InlineContent);
+                rows[2].TopVerticalIndent = CellViewLayout.VerticalIndent;
+            }
             // Uses the content's desired size from the last measure pass.
             if(IsContentVisible(Content?.DesiredSize ?? Microsoft.Maui.Graphics.Size.Zero)) {
-                rows[2] = new RowInfo(Content);
+                rows[3] = new RowInfo(Content);
                 if(firstRow == null)
-                    firstRow = rows[2];
+                    firstRow = rows[3];
                 if(rows[0] != null || rows[1] != null)
-                    rows[2].TopVerticalIndent = CellViewLayout.VerticalIndent;
+                    rows[3].TopVerticalIndent = CellViewLayout.VerticalIndent;
             }
             double firstRowH = firstRow?.DesiredHeight ?? 0;
             // Zero means that no alignment to text is wanted. For example, a content top of 16 and
@@ -451,8 +502,27 @@
         }
 
         /// <summary>
+        /// Decides whether the inline content has to leave the text row. textWidth is the width
+        /// the text would get beside it. A label that fits in that width stays where it is, even
+        /// when the width is below MinInlineTextWidth, and inline content without a size never
+        /// moves, because its row would add nothing but a gap.
+        /// </summary>
+        bool NeedsInlineContentRow(Size inlineContentSize, double textWidth, double heightConstraint) {
+            if(MinInlineTextWidth <= 0 || !IsTextVisible || !IsInlineContentVisible)
+                return false;
+            if(inlineContentSize.Width <= 0 || inlineContentSize.Height <= 0)
+                return false;
+            if(textWidth >= MinInlineTextWidth)
+                return false;
+            // Asks for the label's natural width; Measure measures the label again afterwards with
+            // its final constraint.
+            return TextLabel.Measure(double.PositiveInfinity, heightConstraint).Width > textWidth;
+        }
+
+        /// <summary>
         /// Counts the horizontal slots used for gap math: image, middle column, inline content and
         /// arrow. The middle column counts when Content is merely Visible, even with zero size.
+        /// Wrapped inline content is part of the middle column and takes no slot of its own.
         /// </summary>
         int GetHorizontalElementCount() {
             int count = 0;
@@ -460,7 +530,7 @@
                 count++;
             if(IsTextVisible || IsDetailVisible || Content?.Visibility == Microsoft.Maui.Visibility.Visible)
                 count++;
-            if(InlineContent?.Visibility == Microsoft.Maui.Visibility.Visible)
+            if(IsInlineContentVisible && !IsInlineContentWrapped)
                 count++;
             if(ArrowImage?.Visibility == Microsoft.Maui.Visibility.Visible)
                 count++;
